The ranking lets callers force products into every set through `fixedQuestions`, but there is no way to keep products out. Anyone who wants to leave out a discontinued or unavailable product has to filter the table afterwards, and that breaks the top-ten list and the greedy growth, which may have built on the unwanted product. The table and top-1 calls should accept a set of products that must never appear in a result.

Today `GetSurfResultTable` scores every set of the requested size with `CalculateWeightedTurf`, or scores sets of size `maxForTurf` and then grows the best one a product at a time with `CalculateWeightedSurf`. The only constraint a caller can express is `fixedQuestions`, which forces bits in. Nothing keeps a bit out, so an unwanted product competes like any other. Filtering the finished table afterwards does not work well. The table is already cut to ten rows, so allowed sets ranked lower are lost. In the growth path, `results.First()` may pick a set holding the unwanted product, and every later round then extends that set.

I will add a trailing optional `long excludedQuestions = 0` to `GetSurfResultTable` and `GetSurfResultTop1`, and the top-1 call will pass it through. After each scoring call I drop every result whose combination shares a bit with the mask, using `List.RemoveAll`. `RemoveAll` keeps the order of what remains, so the list stays sorted by reach and `results.First()` is the best allowed set. I could filter inside `PopulateCombinationsList` or `PopulateSurfCombinationsList` instead, which would avoid scoring sets that are later thrown away. Both are public, though, and changing their signatures or behaviour could affect other callers. Filtering in the one method that builds the table keeps the change local, and the extra scoring costs little next to the rest of the work.

A product cannot be both fixed and excluded. With the two masks overlapping, the turf filter keeps only sets that contain the fixed bits, and the exclusion then removes all of them. The caller would get an empty table or a bare `InvalidOperationException` from `First()`. I reject that case up front with an `ArgumentException` naming `excludedQuestions`. When the mask is 0 the check never fires and `RemoveAll` removes nothing, so the existing calls keep their results: `GetSurfResultTable(data, 3, 4, 1)`, `GetSurfResultTable(data, 2, 4, 4, 8)` and the top-1 call that expects "col2 + col3". Exclusions can still leave no allowed set, for example when all remaining products are excluded. `First()` then still throws, and I extend that comment to say so. `baseTotal` still sums every respondent, so reach_percent stays relative to the whole sample.

Take three respondents: one chose only col0 with weight 1, one chose only col1 with weight 1, and one chose only col2 with weight 2. Call it with 3 products, 1 selection and `maxForTurf` 1. The current code ranks col2 first with reach 2 and 50 percent, then col0 and col1 at 1 each. With `excludedQuestions` 4, col2 disappears and the table holds col0 and col1 at reach 1 and 25 percent each, in no fixed order because ties are unstable. With `maxForTurf` 1 and 2 selections, the greedy path would grow from col2 today. With the exclusion it grows from col0 or col1 and never adds col2.

Tests should cover an exclusion in the exhaustive path and in the growth path. They should check that no returned "questions" text names an excluded column, that a mask of 0 leaves the current expected rows unchanged, and that overlapping fixed and excluded masks throw `ArgumentException`.

@@ -142,7 +142,7 @@
             return finalResults;
         }
 
-        public static DataTable GetSurfResultTable(List<TurfData> data, int numberOfSelections, int numberOfProducts, int maxForTurf, long fixedQuestions = 0)
+        public static DataTable GetSurfResultTable(List<TurfData> data, int numberOfSelections, int numberOfProducts, int maxForTurf, long fixedQuestions = 0, long excludedQuestions = 0)
         {            
             // Calculer la base
             double baseTotal = 0;
@@ -154,24 +154,31 @@
             }
             // Calculer les résultats
             List<TurfResult> results;
+            // A product cannot be forced into every set and kept out of all of them at once.
+            if ((fixedQuestions & excludedQuestions) != 0)
+                throw new ArgumentException("A product cannot be both fixed and excluded.", "excludedQuestions");
             // With numberOfSelections 5 and maxForTurf 3, every 3-product set is scored, and then
             // two growth rounds extend the best to 4 and then 5 products.
             if (numberOfSelections <= maxForTurf)
             {
                 results = CalculateWeightedTurf(data, numberOfSelections, numberOfProducts, fixedQuestions);
+                // Sets holding an excluded product are dropped; the remaining order is kept.
+                results.RemoveAll(r => (r.combination & excludedQuestions) != 0);
             }
             else
             {
                 long combination;
 
                 results = CalculateWeightedTurf(data, maxForTurf, numberOfProducts, fixedQuestions);
+                results.RemoveAll(r => (r.combination & excludedQuestions) != 0);
                 while (numberOfSelections > maxForTurf)
                 {
                     // First throws InvalidOperationException when the previous round produced no
-                    // results.
+                    // results, which also happens when the exclusions leave no allowed set.
                     combination = results.First().combination;
 
                     results = CalculateWeightedSurf(data, combination | fixedQuestions, numberOfProducts);
+                    results.RemoveAll(r => (r.combination & excludedQuestions) != 0);
                     // The parameter tracks the size of the current best set, so the loop ends when
                     // it reaches numberOfSelections.
                     maxForTurf++;
@@ -233,9 +240,9 @@
             return dt;
         }
 
-        public static DataRow GetSurfResultTop1(List<TurfData> data, int numberOfSelections, int numberOfProducts, int maxForTurf, long fixedQuestions = 0)
-        {
-            DataTable result = GetSurfResultTable(data, numberOfSelections, numberOfProducts, maxForTurf, fixedQuestions);
+        public static DataRow GetSurfResultTop1(List<TurfData> data, int numberOfSelections, int numberOfProducts, int maxForTurf, long fixedQuestions = 0, long excludedQuestions = 0)
+        {
+            DataTable result = GetSurfResultTable(data, numberOfSelections, numberOfProducts, maxForTurf, fixedQuestions, excludedQuestions);
 
             // Get best SURF result
             DataView dv = new DataView(result);
